The folder picker only opens at the folder it is given when that exact folder still exists. If the remembered folder has been renamed or deleted, or the saved value is a file inside it, the picker gives up on it and opens wherever the shell likes. The user then has to browse back from scratch. It should open at the nearest folder above that still exists. The picker also never releases the shell objects it gets for the starting folder and for the chosen result, so each use leaves them alive until finalisation.

PickFolder builds an IFileOpenDialog, sets the pick-folders and force-file-system options, and sets the title. Only if `initial` is non-empty and `Directory.Exists(initial)` holds does it ask SHCreateItemFromParsingName for a shell item and hand it to SetFolder. When that check fails, nothing is set and the dialog opens wherever the shell decides. That is usually its own last-used location, which has nothing to do with the folder the window meant.

The string the window passes is probably a destination it remembered, and destinations go away. A sorting folder gets renamed, a subfolder gets tidied up, or the saved value points at something that is no longer a directory. In every such case the whole hint is thrown away, even when its parent, or its parent's parent, is still there and is clearly where the user wants to be. Losing all of it over one missing segment is the weakness I want gone.

The second problem sits in the same method. SHCreateItemFromParsingName returns an IShellItem runtime callable wrapper in `start`, and GetResult returns another in `item`. Neither is released. The dialog itself is released in the `finally`, and LinkTarget already releases its shell link the same way, so this file clearly means to let go of its COM objects deterministically. These two were simply missed, and they live until the finaliser gets to them.

I want to keep the method's contract exactly as it is. It still returns the chosen path, it still returns null on the cancelled HRESULT, and any other failure still throws through `Marshal.ThrowExceptionForHR` or through the COM interop on the void methods. The window relies on that split, since it shows failures and treats null as a cancel. When `initial` is null or empty, the dialog must still be left alone, with no SetFolder call, just as today.

For the walk itself I add a small private helper, NearestFolder. It turns the hint into a full path with `Path.GetFullPath`, then tests `Directory.Exists` on it and on each `Path.GetDirectoryName` above it, and returns the first one that exists. `GetDirectoryName` returns null at a root such as `C:\` or at the top of a UNC share, so the loop always ends. If nothing along the chain exists, the helper returns null and PickFolder behaves as it does today with no folder set. `GetFullPath` can throw on malformed input, depending on the runtime, so the helper catches and returns null. A bad hint should not stop the user from picking a folder at all.

I considered falling back to DownloadsFolder when nothing in the chain exists, since it is right there in the file. I am not doing it. Today an absent or hopeless hint leaves the dialog on its own remembered place, and overriding that with Downloads would change what users see in a case where nothing is broken. The request is about using what is left of the hint, not about inventing a new default.

I also considered SetDefaultFolder instead of SetFolder for the fallback, so that the shell's memory would win. But the present code deliberately uses SetFolder for an explicit hint, and a surviving parent of that hint is still the window's explicit choice. So SetFolder stays.

Creating the shell item moves into a second helper, ShellItem. It returns the item when SHCreateItemFromParsingName returns 0 and null otherwise, with the same `typeof(IShellItem).GUID` trick as before. PickFolder then sets the folder inside a try/finally that releases the start item right after SetFolder. The dialog takes its own reference to anything it keeps, so dropping ours at once is correct COM practice. The result item gets the same treatment: GetDisplayName runs inside a try, and the item is released in a finally before the dialog's own finally runs. If GetDisplayName throws, which it does when the result has no file-system path, the exception still propagates as before, and both objects are still released.

Take a remembered `D:\Sorted\Invoices` that has been deleted while `D:\Sorted` remains. Under the present lines `Directory.Exists` is false, no item is created, and the picker opens at the shell's choice. Under the new lines NearestFolder checks `D:\Sorted\Invoices`, finds it missing, steps to `D:\Sorted`, finds it, and the picker opens there.

Now take `E:\Backup\2023` on a removable drive that is unplugged. The chain is `E:\Backup\2023`, then `E:\Backup`, then `E:\`, and all three fail `Directory.Exists`. `GetDirectoryName("E:\")` is null, so the helper returns null and the picker behaves exactly as it does today.

A hint that names a file, such as `C:\Users\x\Downloads\setup.exe`, fails `Directory.Exists` on the file itself. The next step gives the Downloads folder that contains it, which is a sensible start. A relative hint resolves against the current directory in `GetFullPath`, and the old `Directory.Exists(initial)` resolved it the same way, so relative input keeps its meaning.

The doc comment on PickFolder has to grow to say where the picker opens, because the old one-line summary says nothing about the fallback. The two new helpers get short summaries in the file's style. No signature that other code calls changes. DownloadsFolder, ReadStream, FinalPath and LinkTarget stay as they are, and the interop declarations need no new members, since SetFolder, GetResult and GetDisplayName are already declared.

The dialog itself is hard to test, but NearestFolder is plain file-system logic and deserves cases. They should check that an existing folder returns itself and that a missing leaf returns its existing parent. A file path should return its folder, null and empty should return null, and a chain whose root does not exist should return null. If the tests need to reach it, the helper could be made internal, but I leave it private for now. A manual check should confirm that cancelling still gives null and that a normal pick still gives the chosen path.

@@ -88,7 +88,11 @@
             finally { if (link != null) Marshal.ReleaseComObject(link); }
         }
 
-        /// <summary>The chosen folder, or null when the picker is cancelled. Any other failure throws.</summary>
+        /// <summary>
+        /// The chosen folder, or null when the picker is cancelled. Any other failure throws. The
+        /// picker opens at initial, or at the nearest folder above it that still exists; when none
+        /// does, or initial is empty, the shell chooses where it opens.
+        /// </summary>
         public static string PickFolder(IntPtr owner, string initial, string title)
         {
             var dlg = (IFileOpenDialog)new FileOpenDialog();
@@ -97,19 +101,48 @@
                 dlg.GetOptions(out var fos);
                 dlg.SetOptions(fos | 0x20 | 0x40); // FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM
                 dlg.SetTitle(title);
-                if (!string.IsNullOrEmpty(initial) && Directory.Exists(initial))
-                {
-                    var iid = typeof(IShellItem).GUID;
-                    if (SHCreateItemFromParsingName(initial, IntPtr.Zero, ref iid, out var start) == 0) dlg.SetFolder(start);
+                var start = ShellItem(NearestFolder(initial));
+                if (start != null)
+                {
+                    try { dlg.SetFolder(start); }
+                    finally { Marshal.ReleaseComObject(start); }
                 }
                 var hr = dlg.Show(owner);
                 if (hr == unchecked((int)0x800704C7)) return null; // HRESULT_FROM_WIN32(ERROR_CANCELLED)
                 Marshal.ThrowExceptionForHR(hr);
                 dlg.GetResult(out var item);
-                item.GetDisplayName(0x80058000, out var path); // SIGDN_FILESYSPATH
-                return path;
+                try
+                {
+                    item.GetDisplayName(0x80058000, out var path); // SIGDN_FILESYSPATH
+                    return path;
+                }
+                finally { Marshal.ReleaseComObject(item); }
             }
             finally { Marshal.ReleaseComObject(dlg); }
+        }
+
+        /// <summary>
+        /// The folder itself when it exists, else the nearest folder above it that does; null when
+        /// the path is empty, malformed, or nothing on the way up to its root exists.
+        /// </summary>
+        static string NearestFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            try
+            {
+                for (var dir = Path.GetFullPath(path); !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+                    if (Directory.Exists(dir)) return dir;
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>The shell's item for a folder, which the caller releases; null when there is none.</summary>
+        static IShellItem ShellItem(string path)
+        {
+            if (path == null) return null;
+            var iid = typeof(IShellItem).GUID;
+            return SHCreateItemFromParsingName(path, IntPtr.Zero, ref iid, out var item) == 0 ? item : null;
         }
 
         [DllImport("shell32.dll")]
